The example always moves to 1.5 s and then reads every item to the end, so trying another position or a short read means changing the source. Let the command line give an optional start time in Unix milliseconds, then an optional maximum item count. Unusable arguments should produce a usage message and exit code 1. A run without arguments must behave as today.

Main takes no parameters today, so anything typed after the program name is silently ignored. The position is fixed twice: once as 1500 in the FromUnixTimeMilliseconds call and once as the literal "MoveTo 1.5 s: " in the printed text. The loop around GetNextData stops only when the status is something other than DATA_RETRIEVED, so there is no way to look at just the first item or two after a position. For an example whose point is moving to a time and reading from it, those are the two values worth varying.

I take them as two positional arguments, start first and count second, because both are plain numbers and an option parser would outweigh the example. I leave the search criterion at AT_OR_AFTER; offering others would mean relying on enum members I would have to check first. The label has to be derived from the same value as the move, otherwise it would lie for any other start. I format it with the invariant culture, so that 1500 still prints as 1.5 on a machine that uses a decimal comma.

With no arguments the start is 1500 and the limit is int.MaxValue, so the label remains "MoveTo 1.5 s: " and the loop in practice still ends on the status. With "2500 1" the present code prints "MoveTo 1.5 s: " and reads until the status changes; the new code prints "MoveTo 2.5 s: " and makes at most one GetNextData call. The limit is tested before the call, so no extra item is fetched and handed to onData once it is reached. It counts successful GetNextData calls, so anything nested inside one item does not count separately. Disconnect and the deliberate StartLiveStream after it still follow in both cases.

Bad input needs a clear answer before the toolkit is created. FromUnixTimeMilliseconds throws for values beyond the DateTimeOffset range, so I reject those along with negative times, text that is not a number, a count below one and more than two arguments. Each gives a usage line on standard error and exit code 1. This does change what happens to someone who passes stray arguments today, since they are no longer ignored. A test should pin down the unchanged output without arguments, a start alone, a start with a count of 1, and the rejection of "abc", "-1" and "1500 0".

@@ -16,8 +16,27 @@
 
     static string Text(IntPtr pointer, ulong size) => pointer == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(pointer, (int)size);
 
-    static void Main()
+    // Reads "[start time] [maximum number of items]"; an argument that is left out keeps its default.
+    static bool TryReadArguments(string[] args, ref long startTime, ref int maxItems)
     {
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0 && (!long.TryParse(args[0], out startTime) || startTime < 0 || startTime > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()))
+            return false;
+        return args.Length < 2 || (int.TryParse(args[1], out maxItems) && maxItems > 0);
+    }
+
+    static void Main(string[] args)
+    {
+        long startTime = 1500; // Unix time in milliseconds
+        int maxItems = int.MaxValue;
+        if (!TryReadArguments(args, ref startTime, ref maxItems))
+        {
+            Console.Error.WriteLine("usage: ToolkitExample [start time in Unix milliseconds] [maximum number of items]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         ErrorCallback onError = (text, size, code) => Console.WriteLine("error {0}: {1}", code, text);
         ConnectCallback onConnect = (properties, size) => Console.WriteLine("connected: " + properties);
         DataCallback onData = (pointer, type) =>
@@ -34,8 +53,10 @@
         {
             toolkit.CreateInstance(Configuration, onError);
             toolkit.ConnectWithProperties("device", 5000, onConnect, onError);
-            Console.WriteLine("MoveTo 1.5 s: " + toolkit.MoveTo(DateTimeOffset.FromUnixTimeMilliseconds(1500).UtcDateTime, SearchCriteria.AT_OR_AFTER, onError));
-            while (toolkit.GetNextData(onData, onError) == GetDataStatus.DATA_RETRIEVED) { }
+            Console.WriteLine(FormattableString.Invariant($"MoveTo {startTime / 1000.0} s: ") + toolkit.MoveTo(DateTimeOffset.FromUnixTimeMilliseconds(startTime).UtcDateTime, SearchCriteria.AT_OR_AFTER, onError));
+            int itemsRead = 0;
+            while (itemsRead < maxItems && toolkit.GetNextData(onData, onError) == GetDataStatus.DATA_RETRIEVED)
+                itemsRead++;
             toolkit.Disconnect(onError);
             toolkit.StartLiveStream(onError); // not connected any more: the error callback reports it
         }
